The tracking of lowest and highest FPS keeps a running count of samples, although the only thing that matters is whether a first sample exists. Minimum and maximum also start in two different ways. Make this state say what it means, with all reported values unchanged.

When a sample interval ends, the code computes currentFPS and folds it into minFPS and maxFPS. The integer samples is incremented each time, but it is only ever compared with zero, so it is a yes-or-no fact stored as a number. A reader has to check that the count itself goes unused. The increment also sits between the minimum and maximum updates, where its position matters to the first and not to the second.

The two extremes are also started unevenly. The minimum needs a special case, because ResetMinMax sets it to 0 and Mathf.Min would never leave that value. The maximum has no special case and silently relies on 0 being below any real rate. I want a boolean for the question being asked, and one branch where the first sample sets both extremes and later samples narrow or widen them. Starting minFPS at float.MaxValue would remove the flag altogether, but that value would then be readable before the first sample, where 0 is reported today.

Take samples of 40 and then 25 after a reset. Today the first gives minimum 40 through the zero comparison and maximum 40 through Mathf.Max(0, 40); the second gives 25 and 40. With the boolean, the first sample assigns 40 to both and the second again gives 25 and 40. The results agree because at least one frame has been counted when a sample is taken, so with a positive interval the rate is above zero and the old comparison with 0 always picked it.

ResetMinMax has to clear the flag just as it clears the count, otherwise the next minimum would be compared with 0 and stay there. A test should pin down both extremes after one sample, after a lower and a higher one, and after a reset followed by a fresh sample, plus the zeros between reset and that sample. CurrentFPS, which existing tests already assert on, is computed before any of this and is not affected.

@@ -69,7 +69,10 @@
     private float maxFPS;
     private float avgFPS;
 
-    private int samples;
+    /// <summary>
+    /// False until the first sample after a reset; minFPS and maxFPS are no measurements before.
+    /// </summary>
+    private bool hasSample;
     private int framesSample;
     private float sampleStart;
     private int framesTotal;
@@ -228,7 +231,7 @@
     public void ResetMinMax() {
         minFPS = 0;
         maxFPS = 0;
-        samples = 0;
+        hasSample = false;
         avgFPS = 0;
         framesSample = 0;
         framesTotal = 0;
@@ -247,9 +250,14 @@
 
         if (now - sampleStart >= updateInterval) {
             currentFPS = framesSample / (now - sampleStart);
-            minFPS = samples == 0 ? currentFPS : Mathf.Min(minFPS, currentFPS);
-            samples++;
-            maxFPS = Mathf.Max(maxFPS, currentFPS);
+            if (hasSample) {
+                minFPS = Mathf.Min(minFPS, currentFPS);
+                maxFPS = Mathf.Max(maxFPS, currentFPS);
+            } else {
+                minFPS = currentFPS;
+                maxFPS = currentFPS;
+                hasSample = true;
+            }
             avgFPS = framesTotal / (now - totalStart);
             framesSample = 0;
             sampleStart = now;
